When the person-in-front sensor query or the system reset throws, for example on a timeout or a dropped serial link, the error only appears in the message box. It is not written to the log file and is not counted in the test tallies. A looped test can then report zero failures for a function that kept failing. Such errors should be logged and counted as failed tries.

Both btnIsSomeStandFront_Click and btnResetSystem_Click pass the device result straight into AutoTestCommon.CalculTestCount as an argument. That helper probably does the counting and writes the success or failure line to logFileName. If IsSomeoneStandFront() or ResetSystem() throws, the argument is never produced and CalculTestCount never runs. The catch then only builds the button text and puts "操作异常：" plus the exception message into lbMsg. So a device exception leaves isSomeStandFrontCount/FailCount and resetSystemCount/FailCount untouched and writes nothing to the log. The result list printed when the loop stops, and the barcode-named log file, therefore hide exactly the failures a tester most needs to see. The paper box handler in the same window already avoids this: it increments paper7280FailCount and calls log.WriteLog in its catch.

I can't just copy the paper box pattern and increment the counts in every catch. Exceptions can also come from SwitchBtn, from CalculTestCount itself (for example a failed log write, after it has probably already counted the try), or from JudgeCirTestingBtnStatus. Counting those would double-count or invent failures. So I take the device call out of the argument list into a local bool, with a flag that is true only while that call is in progress. The catch counts one try and one failure only when the flag is still set. Every exception, whatever its source, is now also written with log.WriteLog under the same "操作异常：" text that lbMsg shows. The on-screen message stays as it is.

Edge cases:
- If thePrinter is null, the NullReferenceException happens inside the flagged region and counts as a failed try. That seems right, because the function was attempted and the device was unusable.
- When SwitchBtn returns true, the handler returns before the flag is set, so selection clicks still count nothing.
- Successful calls behave exactly as before. The same bool reaches CalculTestCount with the same labels "有人"/"无人" and "成功"/"失败".

The light buttons have the same gap, but their counters depend on which button is pressed. Fixing them needs a button-to-property mapping, so they stay outside this change.

Example: a reset that throws with the message "超时" on the first click currently leaves resetSystemCount at 0 and resetSystemFailCount at 0, with the error only in lbMsg. Afterwards both are 1 and the log file holds the button text followed by "操作异常：超时". A sensor query that returns true still yields a single CalculTestCount call with true, and the catch counts nothing. A test should pin down:
- A throwing device call raises Count and FailCount by exactly one each.
- A throwing call after the device returned leaves the counts alone.
- A successful call does not touch the catch path.

@@ -532,6 +532,8 @@
         /// </summary>
         private void btnIsSomeStandFront_Click(object sender, RoutedEventArgs e)
         {
+            // Set only while the device is queried, so the catch tallies device failures alone.
+            bool inDeviceCall = false;
             try
             {
                 if (ctucSDP_7B.SwitchBtn(listSelect, btnIsSomeStandFront))
@@ -539,8 +541,12 @@
                     return;
                 }
 
+                inDeviceCall = true;
+                bool isSomeone = thePrinter.IsSomeoneStandFront().TheBool;
+                inDeviceCall = false;
+
                 string showMsg = AutoTestCommon.CalculTestCount<TestResult>(testRslt, btnIsSomeStandFront,
-                    thePrinter.IsSomeoneStandFront().TheBool, logFileName, "有人", "无人");
+                    isSomeone, logFileName, "有人", "无人");
                 Common.UpdateMsgTxt(ucsmSDP_7B.lbMsg, showMsg + "\r\n");
 
                 ctucSDP_7B.JudgeCirTestingBtnStatus(listSelect, btnIsSomeStandFront);
@@ -548,6 +554,13 @@
             catch (Exception ex)
             {
                 string btnText = Common.RemoveLastChar(Common.GetBtnText(btnIsSomeStandFront), "√");
+                if (inDeviceCall)
+                {
+                    // A query that throws never reaches CalculTestCount, so count it here as a failed try.
+                    testRslt.isSomeStandFrontCount++;
+                    testRslt.isSomeStandFrontFailCount++;
+                }
+                log.WriteLog(logFileName, btnText + "操作异常：" + ex.Message);
                 Common.UpdateMsgTxt(ucsmSDP_7B.lbMsg, btnText + "操作异常：" + ex.Message);
             }
         }
@@ -560,6 +573,8 @@
         /// </summary>
         private void btnResetSystem_Click(object sender, RoutedEventArgs e)
         {
+            // Set only while the device is resetting, so the catch tallies device failures alone.
+            bool inDeviceCall = false;
             try
             {
                 if (ctucSDP_7B.SwitchBtn(listSelect, btnResetSystem))
@@ -567,8 +582,12 @@
                     return;
                 }
 
+                inDeviceCall = true;
+                bool isReset = thePrinter.ResetSystem().TheBool;
+                inDeviceCall = false;
+
                 string showMsg = AutoTestCommon.CalculTestCount<TestResult>(testRslt, btnResetSystem,
-                    thePrinter.ResetSystem().TheBool, logFileName, "成功", "失败");
+                    isReset, logFileName, "成功", "失败");
                 Common.UpdateMsgTxt(ucsmSDP_7B.lbMsg, showMsg + "\r\n");
 
                 ctucSDP_7B.JudgeCirTestingBtnStatus(listSelect, btnResetSystem);
@@ -576,6 +595,13 @@
             catch (Exception ex)
             {
                 string btnText = Common.RemoveLastChar(Common.GetBtnText(btnResetSystem), "√");
+                if (inDeviceCall)
+                {
+                    // A reset that throws never reaches CalculTestCount, so count it here as a failed try.
+                    testRslt.resetSystemCount++;
+                    testRslt.resetSystemFailCount++;
+                }
+                log.WriteLog(logFileName, btnText + "操作异常：" + ex.Message);
                 Common.UpdateMsgTxt(ucsmSDP_7B.lbMsg, btnText + "操作异常：" + ex.Message);
             }
         }
